A section can carry a single string, UInt32 or double, or an array of floats, ints or raw bytes, and nothing else. Arrays of doubles, arrays of 64-bit integers and lists of strings have no typed constructor or matching reader. Callers must pack the bytes themselves and unpack them again by hand, and each caller invents its own layout. Sections should carry these three kinds of payload directly and read them back with matching readers. Oversized payloads should be rejected before a buffer is allocated. Malformed string-list data should fail clearly instead of returning garbage.

Today the class frames a value in an 8-byte header, a UInt32 Size and a UInt32 ID, followed by Data. Each supported type has a constructor that sizes the buffer through the (int datalength, UInt32 id) constructor and copies the value in, plus a DataTo method that reads it back. The supported set is string, UInt32, double, float[], int[] and byte[]. Anything else, such as a series of doubles, a list of 64-bit counters or a list of names, has to go through the byte[] overload. The caller then does its own packing, and every caller is free to pick a different layout for the same kind of data.

The float[] and int[] pairs already show how numeric arrays are meant to work. The constructor asks for data.Length * 4 bytes and block-copies the array into Data.Bytes at Data.Offset. The reader divides Data.Length by four, allocates that many elements and copies the whole elements back, ignoring a trailing remainder. Adding double[] and long[] by copying that pattern with 8 instead of 4 would give four nearly identical reader bodies. So I pull the reader into one private generic helper that takes the element size. DataToFloatArray and DataToIntArray become one-line calls to it, and the two new readers are one line each as well. Buffer.BlockCopy accepts any primitive array, so a helper constrained to struct and called only with float, int, double and long behaves exactly like the bodies it replaces.

The comments on the float reader about trailing bytes and short Data move into the helper, reworded for a general element size. A 10-byte Data still yields 2 floats, and the same 10 bytes read as doubles yield 1 double with two bytes ignored. Data shorter than one element still gives an empty array. The existing float[] and int[] results do not change.

For sizing the new numeric arrays I do not want to repeat data.Length * 4 with a larger factor. With 8-byte elements, an int multiplication overflows at a quarter of a billion elements. A wrapped negative length plus HeaderLength could then produce a small or negative array size long before the MaxDataLength check in the base constructor gets a chance to run. That check also only runs after the buffer is allocated. A small static helper multiplies the count and element size as a long and compares against MaxDataLength - HeaderLength. That bound is exactly the limit the base constructor enforces on this.Length. The helper throws ArgumentOutOfRangeException naming "data" before anything is allocated. I use it only for the new double[] and long[] constructors. The float[] and int[] constructors keep their current arithmetic, because changing which exception they throw is not part of this work.

Strings need a layout, since a list of strings is not a block of fixed-size elements. I store each entry as a UInt32 byte count followed by that many UTF-8 bytes, one entry after another, and the entries fill Data exactly. The count is written with Data.FromUInt32 at the entry's position, the same call the UInt32 constructor uses at position 0. So the prefix has the same byte order as every other UInt32 in a section, including the header. UTF-8 matches what the single-string constructor and DataToString already use. The prefix width gets a private constant next to HeaderLength, so the reader, the writer and the sizing helper agree on it.

Sizing the string list before the buffer exists needs a static helper as well, because the chained this(...) call needs the length up front. It walks the array, adds the prefix width plus Encoding.UTF8.GetByteCount for each entry in a long, and throws ArgumentOutOfRangeException naming "values" once the total passes MaxDataLength - HeaderLength. A null entry has no byte count and no faithful encoding. Writing it as an empty string would silently turn null into "" on the way back. So the helper throws ArgumentNullException for it. A null array itself fails the same way data.Length fails for a null float[] today, and I leave that alone.

The writer then encodes each string straight into Data.Bytes just past its prefix, using the GetBytes overload that returns the byte count. It records that count in the prefix and advances by prefix plus count. Because the sizing pass used GetByteCount on the same strings, the encoded bytes land exactly inside Data, and the last entry ends at Data.Length.

The reader is the one place where data from outside can be wrong. A wrapped section comes from the (ByteBuffer, int, int) or byte[] constructors, which only trust the header already in the buffer. So the reader walks entries while the position is below Data.Length. It throws FormatException if fewer than four bytes remain for a prefix, and again if a prefix claims more bytes than remain after it. The comparison is done in uint against the remaining count, so a huge prefix cannot wrap into a small int. Each valid entry is decoded with Encoding.UTF8.GetString at Data.Offset plus the position plus the prefix width, and collected in a List<string>. That needs System.Collections.Generic among the usings. Empty Data gives an empty array, which is also what an empty input array produces.

A concrete case: new string[] { "ab", "" } today cannot be framed except by hand. With the new constructor its Data is 4 + 2 + 4 + 0 = 10 bytes, and following the constructor comment, Size is 18. Data holds a prefix of 2, the bytes of "ab", then a prefix of 0. Reading it back gives a two-element array, "ab" then "". If the second prefix is corrupted to 5, the reader sees only 0 bytes left after it and throws FormatException rather than reading past Data.

For doubles, new double[] { 1.5, -2.0 } gets Data of 16 bytes and Size 24. DataToDoubleArray returns the same two values. A long[] of three values gets Data of 24 bytes and Size 32 and round-trips the same way. Both are copied in machine byte order, just like float[] and int[] already are. I note that in the new constructors and in the file's opening comment.

Overload resolution is the thing to check for callers. I deliberately add no scalar long constructor. A long argument currently converts implicitly to the double overload, and a new exact match would quietly change what such a call stores. The new overloads are all array types, and no implicit conversion exists between double[], long[], string[], float[], int[] and byte[]. Existing calls such as new ByteSection((Int32)TotalLength, sid) and new ByteSection(data, offset, sectionLength) still bind to the same constructors. A bare null argument was already ambiguous among the reference-type overloads, so nothing new breaks there.

The opening comment of the file describes the framing. I extend it to state that numeric arrays are raw elements in machine byte order, and to describe the length-prefixed layout of string lists. A reader of the file then knows the layout without reading the code. The existing single-value and array layouts are untouched, so any stored sections keep their meaning.

Tests should pin down several things. Round trips for double[], long[] and string[] must hold, including empty arrays, an empty-string entry and non-ASCII text whose byte count differs from its character count. A string[] section's Size must equal HeaderLength plus the sum of prefixes and byte counts. A null entry must throw ArgumentNullException. A truncated prefix and an overlong prefix in a wrapped buffer must each throw FormatException. DataToFloatArray and DataToIntArray must give unchanged results on a 10-byte Data after their bodies move into the shared helper.

@@ -3,8 +3,11 @@
  * Data. Typed constructors size the array, write the header and copy the value into Data; the
  * matching DataTo methods read Data back as that type. Constructors taking an existing buffer or
  * array only wrap it and read the header already there.
+ * Numeric arrays are stored as their raw elements in machine byte order. A string array is stored
+ * as a run of entries, each a UInt32 byte count followed by that many UTF-8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +18,8 @@
         public const int MaxDataLength = 2000000000;
         public const int HeaderLength  = 8;
 
+        private const int StringPrefixLength = 4;
+
         public ByteSection(int datalength, UInt32 id)
             : base(new byte[datalength + HeaderLength])
             {
@@ -71,6 +76,39 @@
             {
             return Data.ToUInt32(0);
             }
+
+        public ByteSection(string[] values, UInt32 id)
+            : this(StringArrayDataLength(values), id)
+            {
+            // Each entry is its UTF-8 byte count followed by the bytes; the entries fill Data exactly.
+            int pos = 0;
+            foreach (string value in values)
+                {
+                int count = Encoding.UTF8.GetBytes(value, 0, value.Length, this.Data.Bytes,
+                    this.Data.Offset + pos + StringPrefixLength);
+                Data.FromUInt32(pos, (uint)count);
+                pos += StringPrefixLength + count;
+                }
+            }
+
+        public string[] DataToStringArray()
+            {
+            var values = new List<string>();
+            int pos = 0;
+            while (pos < Data.Length)
+                {
+                if (Data.Length - pos < StringPrefixLength)
+                    throw new FormatException("String array entry has a truncated length prefix.");
+
+                uint count = Data.ToUInt32(pos);
+                if (count > (uint)(Data.Length - pos - StringPrefixLength))
+                    throw new FormatException("String array entry runs past the end of Data.");
+
+                values.Add(Encoding.UTF8.GetString(Data.Bytes, Data.Offset + pos + StringPrefixLength, (int)count));
+                pos += StringPrefixLength + (int)count;
+                }
+            return values.ToArray();
+            }
         #endregion ByteSection(string id, string value)
 
         #region ByteSection(string id, double value)
@@ -120,18 +158,23 @@
 
         public float[] DataToFloatArray()
             {
-            // Trailing bytes beyond a multiple of four are ignored: a 10-byte Data yields 2
-            // floats.
-            var n = Data.Length / 4;
-            float[] data = new float[n];
-            // Returns an empty array when Data is shorter than four bytes.
-            if (n < 1)
-                return data;
-
-            Buffer.BlockCopy(Data.Bytes, Data.Offset, data, 0, n * 4);
-            return data;
+            return DataToArray<float>(4);
             }
         #endregion <float[]> ByteSection(string id, float[] data)
+
+        #region <double[]> ByteSection(string id, double[] data)
+        public ByteSection(double[] data, UInt32 id)
+            : this(ArrayDataLength(data.Length, 8), id)
+            {
+            // Copies raw bytes, eight per double, in machine byte order.
+            Buffer.BlockCopy(data, 0, Data.Bytes, Data.Offset, Data.Length);
+            }
+
+        public double[] DataToDoubleArray()
+            {
+            return DataToArray<double>(8);
+            }
+        #endregion <double[]> ByteSection(string id, double[] data)
 
         #region <int[]> ByteSection(string id, x[] data)
         public ByteSection(int[] data, UInt32 id)
@@ -142,15 +185,23 @@
 
         public int[] DataToIntArray()
             {
-            int n = Data.Length / 4;
-            int[] data = new int[n];
-            if (n < 1)
-                return data;
-
-            Buffer.BlockCopy(Data.Bytes, Data.Offset, data, 0, n * 4);
-            return data;
+            return DataToArray<int>(4);
             }
         #endregion <int[]> ByteSection(string id, x[] data)
+
+        #region <long[]> ByteSection(string id, long[] data)
+        public ByteSection(long[] data, UInt32 id)
+            : this(ArrayDataLength(data.Length, 8), id)
+            {
+            // Copies raw bytes, eight per long, in machine byte order.
+            Buffer.BlockCopy(data, 0, Data.Bytes, Data.Offset, Data.Length);
+            }
+
+        public long[] DataToLongArray()
+            {
+            return DataToArray<long>(8);
+            }
+        #endregion <long[]> ByteSection(string id, long[] data)
 
         #region <byte[]> ByteSection(string id, byte[] data)
         public ByteSection(byte[] data, UInt32 id)
@@ -167,5 +218,43 @@
             return data;
             }
         #endregion <byte[]> ByteSection(string id, byte[] data)
+
+        #region Private Helpers
+        private T[] DataToArray<T>(int elementSize) where T : struct
+            {
+            // Trailing bytes beyond a multiple of elementSize are ignored: a 10-byte Data yields
+            // 2 floats or 1 double. Returns an empty array when Data is shorter than one element.
+            int n = Data.Length / elementSize;
+            T[] data = new T[n];
+            if (n < 1)
+                return data;
+
+            Buffer.BlockCopy(Data.Bytes, Data.Offset, data, 0, n * elementSize);
+            return data;
+            }
+
+        private static int ArrayDataLength(int count, int elementSize)
+            {
+            // Checked before allocating, so a huge array cannot wrap the length around.
+            long total = (long)count * elementSize;
+            if (total > MaxDataLength - HeaderLength)
+                throw new ArgumentOutOfRangeException("data");
+            return (int)total;
+            }
+
+        private static int StringArrayDataLength(string[] values)
+            {
+            long total = 0;
+            foreach (string value in values)
+                {
+                if (value == null)
+                    throw new ArgumentNullException("values", "String array sections cannot hold null entries.");
+                total += StringPrefixLength + Encoding.UTF8.GetByteCount(value);
+                if (total > MaxDataLength - HeaderLength)
+                    throw new ArgumentOutOfRangeException("values");
+                }
+            return (int)total;
+            }
+        #endregion Private Helpers
         }
     }
